The bottle's flight to another bottle always takes 0.6 seconds and always arcs 150 units high, whatever the size or spacing of a puzzle's layout. Each bottle should let designers set its flight time and arc height in the inspector, keeping today's values as defaults.

The move coroutine hard-codes both numbers. It computes progress as the elapsed time divided by 0.6f, clamps it to 1, and adds sin(πp) multiplied by 150.0f to a straight lerp between the start position and the target. A puzzle laid out at a different scale, or with bottles much closer together, gets a hop that is too tall or too slow, and the only fix today is to change the code for every bottle at once.

I want two serialized fields on the bottle, next to the other inspector settings, for the flight duration and the arc height. Their initializers are 0.6f and 150.0f, so scenes and prefabs saved before this change deserialize with today's values and play exactly as now. The fade in _SetColor also uses 0.6 seconds, but that is the recolouring rather than the flight, so I leave it alone. Per-bottle fields fit better than a value on the puzzle: the puzzle only asks a bottle to move and waits on the returned Coroutine, and keeping the signature of MoveBottleToPosition means its calls in PotionsPuzzle stay unchanged.

A designer can type 0 for the duration. Dividing by it would give NaN on the first frame, since elapsed time is 0, and NaN would be written into the sprite's position. So a duration of zero or less sets progress straight to 1. The bottle shows at the target for one frame and then snaps back to its start, and the caller's yield still finishes. A negative arc height is allowed and makes the bottle dip below the straight line, which is harmless. The doc comment states the 0.6 seconds and the 150 units, so it must now name the fields and their defaults.

Take a flight halfway through, at p = 0.5. With the defaults, the bottle is 150 units above the midpoint both before and after the change. With the arc height set to 80 and the duration set to 1.2, the bottle reaches the midpoint after 0.6 seconds and sits 80 units above it. A test should check that the default values are unchanged and that a zero duration finishes without writing NaN into the position.

@@ -15,6 +15,9 @@
 	[SerializeField] private Sprite m_bottleSprite;
 	[SerializeField] private Sprite m_fluidSprite;
 	[SerializeField] private bool m_isHidden;
+	// Flight used when this bottle is moved to another bottle; a duration of zero or less jumps straight to the end.
+	[SerializeField] private float m_moveDuration = 0.6f;
+	[SerializeField] private float m_moveArcHeight = 150.0f;
 
 	public AudioClip BottleClip;
 
@@ -82,8 +85,10 @@
 	}
 
 	/// <summary>
-	/// Moves the bottle in an arc over 0.6 seconds by adding sin(πp)·150 to a straight lerp, so at
-	/// p = 0.5 it is 150 units above the midpoint. Afterwards it jumps back to its start position,
+	/// Moves the bottle in an arc over m_moveDuration seconds (0.6 by default) by adding
+	/// sin(πp)·m_moveArcHeight to a straight lerp, so at p = 0.5 it is m_moveArcHeight units
+	/// (150 by default) above the midpoint. A duration of zero or less finishes at once.
+	/// Afterwards it jumps back to its start position,
 	/// because the puzzle hides it or recolours the bottle it flew to.
 	/// </summary>
 	private IEnumerator _MoveBottleToPosition(Vector3 position)
@@ -92,9 +97,9 @@
 		float startTime = Time.time;
 		while (p < 1.0f)
 		{
-			p = (Time.time - startTime) / 0.6f;
+			p = (m_moveDuration > 0.0f) ? (Time.time - startTime) / m_moveDuration : 1.0f;
 			if (p > 1.0f) p = 1.0f;
-			m_bottleSprite.transform.position = Vector3.Lerp(m_initialPosition, position, p) + new Vector3(0.0f, Mathf.Sin(p * Mathf.PI) * 150.0f, 0.0f);
+			m_bottleSprite.transform.position = Vector3.Lerp(m_initialPosition, position, p) + new Vector3(0.0f, Mathf.Sin(p * Mathf.PI) * m_moveArcHeight, 0.0f);
 			yield return 1;
 		}
 		m_bottleSprite.transform.position = m_initialPosition;
